A newly generated string always starts exactly as long as the gap between its two tips, so it lies taut and has nothing to give when a tip is moved further away. Let whoever tunes the string give new ones some spare length, as a proportion of that gap, so they hang loosely from the start. Without that setting, generated strings must come out as they do today.

When control points are generated, the present loop walks from the head mass towards the tail mass in steps of LinkLength and stops before the measured distance. LinkLength then becomes that distance divided by the number of links. The links together are therefore exactly as long as the straight gap. None of the serialized overrides helps: a different link length only changes how finely the same gap is divided, and a softer spring makes the string stretchy, not longer.

The spare length has to enter in two places at once: the rest length of the links and the starting positions. Raising only LinkLength would leave the masses on a straight line with compressed springs, which have no sideways direction to buckle in. So I scale the distance into a string length and lay the points along two equal straight halves that meet beside the tip line. That shape has a closed formula for its height and an exact length, where a smooth curve would need an approximation. The corner in the middle is only a starting pose, and the simulation should probably round it off.

The bow needs a direction perpendicular to the gap. I take the head tip's local Y, flattened against the string direction, because it is the tip's own axis and so turns with the part. If that axis runs nearly along the string, almost nothing is left after flattening, so I use local X, which cannot also be parallel. A negative ratio counts as zero, since a string shorter than the gap is not what is wanted and would make the square root invalid. A gap of zero still produces no points. If the whole string fits in one link there is no inner point to bow, so only the rest length grows.

Take a distance of 35 and a LinkLength of 10. Today the points sit at 10, 20 and 30 along the line and LinkLength becomes 8.75. With the ratio at 0, the scale is 1 and the bow height is 0, so the same points and the same 8.75 come out. With 0.2, the string length is 42, there are four points, and LinkLength becomes 8.4. They sit at about 8.33, 16.67, 25 and 33.33 along the gap, pushed out by about 5.5, 11.1, 6.6 and 1.1.

The ratio is a serialized field defaulting to 0, like the neighbouring overrides. FlexibleBrickManager maps StringWithEnds to this type, so the component is probably added at runtime, and it still has to be checked how a value gets in before configuration. Strings with stored points are left alone, because their shape is already decided. A test should pin the default case to the present positions and length, the 0.2 case to the figures above, and a head tip whose local Y points along the string to a finite sideways bow.

@@ -1,7 +1,7 @@
 /*
  * Builds the mass-spring model for a string between two tip parts, matched by either of two name
  * prefixes. ConfigureManipulatorAsync places the end masses at offset points on the tips. It then
- * either generates straight-line control points with a new generated-mesh submodel, or reuses
+ * either generates control points, straight or bowed, with a new generated-mesh submodel, or reuses
  * stored points and resamples them when no usable unit length was stored. Masses, neighbour
  * springs, end torque springs and two end point constraints are then rebuilt; no bending springs
  * over triples are made, and self-collision is on. UpdateMassesPosition pads the position array
@@ -37,6 +37,9 @@
         [SerializeField] private float linkLengthOverride = 10.0f;
         [SerializeField] private float springKOverride = 100.0f;
         [SerializeField] private float torqueSpringKForEndMassOverride = 5.0f;
+        // Extra string length as a fraction of the distance between the end masses. It applies only
+        // when control points are generated; 0 gives a straight, taut string.
+        [SerializeField] private float slackRatio = 0.0f;
 
         protected override void FindAndSetHeadAndTailPart()
         {
@@ -213,10 +216,12 @@
         }
 
         /// <summary>
-        /// Uses the same straight-line placement as the soft axle, then shrinks LinkLength so the
-        /// links split the distance evenly. Example: distance 35 and LinkLength 10 give points at
-        /// 10, 20 and 30, and LinkLength becomes 35 / 4 = 8.75, while the points keep their 10-unit
-        /// spacing.
+        /// Without slack, uses the same straight-line placement as the soft axle, then shrinks
+        /// LinkLength so the links split the distance evenly. Example: distance 35 and LinkLength 10
+        /// give points at 10, 20 and 30, and LinkLength becomes 35 / 4 = 8.75, while the points keep
+        /// their 10-unit spacing. With slack, the points follow two equal straight halves that bow
+        /// sideways. Example: slackRatio 0.2 makes the string 42 long, with 4 points and LinkLength
+        /// 42 / 5 = 8.4.
         /// </summary>
         private void GenerateInnerStructure(Vector3 headMassPosition, Vector3 tailMassPosition)
         {
@@ -226,12 +231,27 @@
             float distance = massDistance.magnitude;
             massDistance.Normalize();
             
-            for (float pos = 1 * LinkLength; pos < distance; pos += LinkLength)
-            {
-                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + massDistance * pos);
-            }
-            
-            LinkLength = distance / (FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count + 1);
+            float lengthScale = 1.0f + Mathf.Max(0.0f, slackRatio);
+            float stringLength = distance * lengthScale;
+            // Two equal halves with a total length of stringLength meet this far from the tip line.
+            float bowHeight = 0.5f * distance * Mathf.Sqrt(lengthScale * lengthScale - 1.0f);
+
+            // Bow along the head tip's local Y, or its local X when Y runs nearly along the string.
+            Vector3 bowDirection = Vector3.ProjectOnPlane(_headPartTransform.localRotation * Vector3.up, massDistance);
+            if (bowDirection.sqrMagnitude < 0.01f)
+            {
+                bowDirection = Vector3.ProjectOnPlane(_headPartTransform.localRotation * Vector3.right, massDistance);
+            }
+            bowDirection.Normalize();
+
+            for (float pos = 1 * LinkLength; pos < stringLength; pos += LinkLength)
+            {
+                float bow = bowHeight * (1.0f - Mathf.Abs(2.0f * pos / stringLength - 1.0f));
+                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(
+                    headMassPosition + massDistance * (pos / lengthScale) + bowDirection * bow);
+            }
+            
+            LinkLength = stringLength / (FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count + 1);
 
             //Remove previous sub parts
             for (var i = 0; i < gameObject.transform.childCount; i++)
